Setting serverURL to an address with a query string or fragment corrupts it. The missing trailing slash is tacked onto the end of the whole text, so the '/' lands inside the query or fragment value instead of on the path. The slash should go on the path, and the query and fragment should stay intact.

The serverURL setter makes sure the address ends with a slash by checking value.Last() and appending "/" to the raw string before building the Uri. That works for bare addresses such as an LDAP host:port or a plain web path. It is wrong whenever the text carries a query string or fragment, because the end of the string is then no longer the end of the path. For "https://Host/api?x=1" the code builds "https://Host/api?x=1/", so serverURL later returns "https://host/api?x=1/". The query parameter x now has the value "1/", and the path still has no trailing slash. A fragment gets the same treatment: "https://host/api#top" becomes "https://host/api#top/".

I want the slash placed at the end of the path, which means just before the first '?' or '#'. If neither is present, it goes at the end as today. I am keeping this as string work ahead of the Uri constructor rather than rebuilding the parsed Uri through UriBuilder. UriBuilder's Path and Fragment setters apply their own escaping and prefix rules, so they could change the canonical text in other ways. Inserting one character into the raw text changes nothing else. I am moving the logic into a small private static helper so the setter stays readable. The Linq import remains in the file.

With the new logic, "https://Host/api?x=1" gives "https://host/api/?x=1", and "https://host/api#top" gives "https://host/api/#top". An address without a query, such as "LDAP://dc:636", still gets "/" appended, as before. An address whose path already ends in '/' before the '?' is left alone. Null and empty values are still ignored and leave the property unset. Malformed text still throws: "not a url" becomes "not a url/", which the Uri constructor rejects with UriFormatException as it does now, so the field stays null. A value starting with '?' turns into a relative "/?..." and is also rejected.

A test should pin down that a query string keeps its exact value, that a fragment is preserved, and that plain and LDAP-style addresses come out as they do today.

@@ -50,9 +50,7 @@
                 // A null or empty value is ignored and leaves the field unset, so a later
                 // assignment still succeeds.
                 if (value != null && value.Length > 0) {
-                    if (value.Last() != '/') {
-                        value = value + "/";
-                    }
+                    value = PIMConfiguration.AppendPathSlash(value);
                     // A relative or malformed value throws here, and the field stays null.
                     this.serverURL_ = new Uri(value);
                 }
@@ -90,6 +88,22 @@
             }
         }
 
+        //
+        // Makes sure the path part of a URL ends with '/'. The slash goes before any query string or
+        // fragment, so those keep their text; appending it at the very end would change their values.
+        //
+        private static string AppendPathSlash(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0) {
+                end = url.Length;
+            }
+            if (end > 0 && url[end - 1] == '/') {
+                return url;
+            }
+            return url.Insert(end, "/");
+        }
+
         private PIMLocalAccessFlags localAccessFlags_;
         private Uri serverURL_;
         private string PIMAPIClient_;
